The expiring-documents form fails quietly in several ways. A stored type id that no longer exists is silently swapped for the first type in the combo. Duplicate type names resolve to an arbitrary row. A type code that none of the search forms handles makes the search button do nothing. An update can hit no row. A double-clicked record can vanish, and the panel simply does not open.

None of these cases leaves a trace today. Two handlers also log their exceptions under the wrong method name. Each case should leave a clear log entry naming the ids involved, without changing what the user sees.

This form keeps its state between handlers in fields: tipDocument, tipDocumentId, refId, refName and selectedDocId. The handlers that touch the database wrap their body in a try and send exceptions to mylog.LogMessage. Only exceptions reach the log, though. The paths that go wrong without throwing leave the fields at defaults or stale values and carry on, so a support person reading the log afterwards has nothing to work with. I want each of those silent paths to write one line naming the ids that matter. The user-visible behaviour stays exactly as it is.

FiilDocTypes first. It fills the combo with names only and remembers selIndex for the row whose ID equals selId, otherwise index 0. Suppose selId is 7 and the table holds (3,"A") and (1,"B"). No row matches, so "A" is selected with no trace. The double-click handler then calls AskForCustomer, which turns "A" into tipDocumentId 3. A save would rewrite the document with type 3, and nothing in the log explains why. With a selFound flag, the same input still selects index 0, and also logs that type id 7 was not found and that "A" was selected instead. I only log when selId is greater than 0. The Load handler calls FiilDocTypes(-1), and that is a deliberate "no preference", not a miss.

The same loop is the right place to catch duplicate names. AskForCustomer runs SELECT ID, TIPDOC FROM CRM_TIP_ACTE WHERE NUME=@nume and reads only the first row, without any ORDER BY. Two types named alike therefore collapse to whichever row the database returns first. Before adding a name, I check combo_tipdoc.Items.Contains(nume) and log the name and the id of the later row. I still add the name, as today, so the combo keeps one entry per table row and the index arithmetic for selIndex does not change.

An empty CRM_TIP_ACTE table is already handled by accident. Setting SelectedIndex to 0 on an empty combo throws, and the catch logs a stack trace. I keep that behaviour: the assignment stays where it is, and loading is still cleared afterwards. I only add a plain message just before it, saying the table has no rows. That way the cause stands next to the exception rather than having to be inferred from an out-of-range index.

AskForCustomer has two silent outcomes. When reader.Read() finds no row for the selected name, tipDocumentId and tipDocument keep whatever they held. That happens, for example, when the name is the "N/A" placeholder that FiilDocTypes uses for a null NUME, as long as no row has NUME equal to 'N/A'. Right after a save, those held values are the reset defaults, -1 and "CUST". When SelectedIndex is below 0, only lbl_clientname is reset to "...". I add an else branch to each. Both log the values that are being kept, and the first also logs the name that was looked up. Its catch currently writes "CMR_ListaDocumenteExp:Load:". That is misleading, because the real Load handler is a different method, and LoadValues uses the same tag. I correct both tags to their own method names and keep the existing prefix, so anything that filters the log by that prefix still matches.

In btn_searchcl_Click, refId is set to -1 and then four if blocks compare tipDocument against "CUST", "EMPLOY", "CAR" and "SERVICECAR". TIPDOC is free data in CRM_TIP_ACTE. If it holds any other code, say "DOC", no search form opens, refId stays -1, and lbl_clientname shows whatever refName held before. The user sees a button that does nothing. I log that case with the code and tipDocumentId.

For the four known codes, I also log when the dialog hands back an id of 0 or less. The search forms probably leave their id at such a value when the user closes them without choosing, so that line distinguishes "cancelled" from "picked something". I place both checks just before lbl_clientname.Text is set, so the label assignment and its order stay the same.

The save handler is where a bad state becomes bad data. The insert writes tipDocumentId and refId straight into the statement text. If either is -1, the row is stored anyway. The update discards the result of ExecuteNonQuery, so an update whose WHERE ID matches nothing looks like a success. The panel closes and the fields reset either way.

I keep the update's return value and log when it is 0, with selectedDocId. In both branches I log when tipDocumentId or refId is 0 or less, together with tipDocument and refName, so the odd row can be traced back to the moment it was written. The inserted id is available as newId in that branch, and the update uses selectedDocId, which is still set at that point because the reset comes afterwards.

I considered rejecting such saves instead. That would change what the user experiences, and the fix belongs to a different task. It would also not help with rows already stored. I also considered logging every save unconditionally. That would bury the interesting lines, so only anomalies are written.

The double-click handler reads the record with a join against CRM_TIP_ACTE in a while loop. If the record was deleted elsewhere, or if its TIPDOC_ID no longer joins, the loop body never runs. The panel does not open, and selectedDocId is left holding the id parsed from the grid. A found flag set inside the loop lets me log that id after the loop. Nothing else about the handler changes.

A few places stay untouched on purpose. btn_del_Click already lets the missing-selection case end up in its catch, and its log tag is correct. LoadValues shows a null VALID_TO as today's date. That is a display choice rather than a silent failure, so I leave it alone in this pass and only correct its catch tag. The stray combo_tipdoc.SelectedItem.ToString() in the insert branch still throws when nothing is selected, and that is already logged by the catch.

All messages use the file's existing form, "CMR_ListaDocumenteExp:Method:" followed by text built by concatenation. No new imports are needed, and every log call goes through mylog, the same vflog instance the handlers already use. No method names, fields, SQL statements or stored values change. Control flow changes only in that a few values are captured and compared before logging.

A test of this form would most naturally drive the handlers against a small Firebird database with a stub log. It should check these cases:
- FiilDocTypes(7) on rows (3,"A") and (1,"B") selects index 0 and writes exactly one "not found" line.
- FiilDocTypes(-1) writes nothing.
- Two rows named "B" produce one duplicate line.
- A type with TIPDOC "DOC" makes the search button write the unknown-code line and leaves refId at -1.
- Updating a deleted id writes the "nothing updated" line while the panel still closes.
- Double-clicking a row whose record was removed writes the "not found" line and leaves panel_newdoc hidden.

@@ -95,6 +95,7 @@
 			loading = true;
 			try {
 				int selIndex = 0;
+				bool selFound = false;
 				IDbCommand cmd = vfdbcon.CreateCommand();
 				cmd.CommandText = "SELECT ID, NUME FROM CRM_TIP_ACTE ORDER BY NUME";
 				IDataReader reader = cmd.ExecuteReader();
@@ -108,14 +109,25 @@
 					if (!reader.IsDBNull(1)) {
 						nume = reader.GetString(1);
 					}
+					// Items hold only names, so AskForCustomer resolves a repeated name to just
+					// one of its rows.
+					if (combo_tipdoc.Items.Contains(nume)) {
+						mylog.LogMessage("CMR_ListaDocumenteExp:FiilDocTypes:type name '" + nume + "' (id " + id + ") is used by more than one CRM_TIP_ACTE row, AskForCustomer resolves it to only one of them");
+					}
 					combo_tipdoc.Items.Add(nume);
 					if (id == selId) {
 						selIndex = combo_tipdoc.Items.Count - 1;
+						selFound = true;
 					}
 				}
 				reader.Close();
 				reader.Dispose();
 				cmd.Dispose();
+				if (combo_tipdoc.Items.Count == 0) {
+					mylog.LogMessage("CMR_ListaDocumenteExp:FiilDocTypes:CRM_TIP_ACTE has no rows, the type combo stays empty");
+				} else if (selId > 0 && !selFound) {
+					mylog.LogMessage("CMR_ListaDocumenteExp:FiilDocTypes:type id " + selId + " not found in CRM_TIP_ACTE, selecting '" + combo_tipdoc.Items[0].ToString() + "' instead");
+				}
 				// This raises SelectedIndexChanged while loading is still true, so the handler
 				// does nothing.
 				combo_tipdoc.SelectedIndex = selIndex;
@@ -160,13 +172,17 @@
 							refType = CrmListaActe.tipVehiculService;
 						}
 						lbl_clienttxt.Text = "Alege " + refType;
+					} else {
+						mylog.LogMessage("CMR_ListaDocumenteExp:AskForCustomer:no CRM_TIP_ACTE row named '" + tipName + "', keeping type id " + tipDocumentId + " (" + tipDocument + ")");
 					}
 					reader.Close();
 					reader.Dispose();
 					cmd.Dispose();
+				} else {
+					mylog.LogMessage("CMR_ListaDocumenteExp:AskForCustomer:no type selected, keeping type id " + tipDocumentId + " (" + tipDocument + ")");
 				}
 			} catch (Exception ex) {
-				mylog.LogMessage("CMR_ListaDocumenteExp:Load:" + ex.ToString());
+				mylog.LogMessage("CMR_ListaDocumenteExp:AskForCustomer:" + ex.ToString());
 			}
 		}
 
@@ -215,7 +231,7 @@
 				reader.Dispose();
 				cmd.Dispose();
 			} catch (Exception ex) {
-				mylog.LogMessage("CMR_ListaDocumenteExp:Load:" + ex.ToString());
+				mylog.LogMessage("CMR_ListaDocumenteExp:LoadValues:" + ex.ToString());
 			}
 		}
 
@@ -298,6 +314,11 @@
 					refId = searchMasini.selected_masina;
 					refName = searchMasini.selected_masina_nr;
 					searchMasini.Dispose();
+				}
+				if (tipDocument != "CUST" && tipDocument != "EMPLOY" && tipDocument != "CAR" && tipDocument != "SERVICECAR") {
+					mylog.LogMessage("CMR_ListaDocumenteExp:btn_searchcl_Click:unknown TIPDOC code '" + tipDocument + "' for type id " + tipDocumentId + ", no search form opened");
+				} else if (refId <= 0) {
+					mylog.LogMessage("CMR_ListaDocumenteExp:btn_searchcl_Click:search for " + tipDocument + " returned no selection (id " + refId + ")");
 				}
 				lbl_clientname.Text = refName;
 			} catch (Exception ex) {
@@ -332,12 +353,21 @@
 					cmd.CommandText = string.Concat(new object[] { "INSERT INTO CRM_ACTE_EXP(ID, TIPDOC_ID,DOC_REF,OBS,VALID_FROM,VALID_TO,ALERT1,ALERT2,ALERT3) VALUES(", newId, ",", tipDocumentId, ",", refId, ",@obs,'", validFrom.ToString(vfu.dbdateformat), "','", validTo.ToString(vfu.dbdateformat), "','", noAlert.ToString(vfu.dbdateformat), "','", noAlert.ToString(vfu.dbdateformat), "','", noAlert.ToString(vfu.dbdateformat), "')" });
 					cmd.Parameters.AddWithValue("@obs", refName);
 					cmd.ExecuteNonQuery();
+					if (tipDocumentId <= 0 || refId <= 0) {
+						mylog.LogMessage("CMR_ListaDocumenteExp:btn_save_doc_Click:document " + newId + " inserted with type id " + tipDocumentId + " (" + tipDocument + ") and reference id " + refId + " ('" + refName + "')");
+					}
 				} else {
 					FbCommand cmd = vfdbcon.CreateCommand();
 					cmd.CommandText = string.Concat(new object[] { "UPDATE CRM_ACTE_EXP SET TIPDOC_ID=", tipDocumentId, ",DOC_REF=", refId, ",OBS=@obs,VALID_FROM='", validFrom.ToString(vfu.dbdateformat), "',VALID_TO='", validTo.ToString(vfu.dbdateformat), "',ALERT1='", noAlert.ToString(vfu.dbdateformat), "',ALERT2='", noAlert.ToString(vfu.dbdateformat), "',ALERT3='", noAlert.ToString(vfu.dbdateformat), "' WHERE ID=", selectedDocId });
 					cmd.Parameters.AddWithValue("@obs", refName);
-					cmd.ExecuteNonQuery();
+					int updated = cmd.ExecuteNonQuery();
 					cmd.Dispose();
+					if (updated == 0) {
+						mylog.LogMessage("CMR_ListaDocumenteExp:btn_save_doc_Click:document " + selectedDocId + " not found in CRM_ACTE_EXP, nothing updated");
+					}
+					if (tipDocumentId <= 0 || refId <= 0) {
+						mylog.LogMessage("CMR_ListaDocumenteExp:btn_save_doc_Click:document " + selectedDocId + " updated with type id " + tipDocumentId + " (" + tipDocument + ") and reference id " + refId + " ('" + refName + "')");
+					}
 				}
 				panel_newdoc.Visible = false;
 				tipDocument = "CUST";
@@ -390,7 +420,9 @@
 					IDbCommand cmd = vfdbcon.CreateCommand();
 					cmd.CommandText = "SELECT T.NUME,DOC_REF,OBS,VALID_FROM,VALID_TO,TIPDOC_ID FROM CRM_ACTE_EXP A JOIN CRM_TIP_ACTE T ON T.ID=A.TIPDOC_ID WHERE A.ID=" + selectedDocId;
 					IDataReader reader = cmd.ExecuteReader();
+					bool found = false;
 					while (reader.Read()) {
+						found = true;
 						refId = -1;
 						if (!reader.IsDBNull(1)) {
 							refId = reader.GetInt32(1);
@@ -422,6 +454,9 @@
 						dt_from.Value = validFrom;
 						dt_to.Value = validTo;
 						panel_newdoc.Visible = true;
+					}
+					if (!found) {
+						mylog.LogMessage("CMR_ListaDocumenteExp:dataGridView_list_CellDoubleClick:document " + selectedDocId + " not found in CRM_ACTE_EXP joined with CRM_TIP_ACTE, panel not opened");
 					}
 					reader.Close();
 					reader.Dispose();
